The Tantiemy report can break a group down by tantiema, but the breakdown does not add up when a group covers several events. The same tantiema appears once for every distinct event result, and events with identical net, VAT and gross collapse into one row, so the details can show less than the group total.

Offer two further detail choices, by tantiema and by tantiema name with contract, that show one summed row per tantiema or per name and contract in each group. Round their amounts like the group totals and sort them by label. The existing detail choices and the totals must stay as they are.

The detail query multiplies the percentage in wta_wartosc by the net, VAT and gross differences, and it does so without any aggregate. To make that legal SQL, it groups by the chosen field's GroupPart plus roznica_netto, roznica_vat and roznica_brutto. So a detail row does not stand for a tantiema in a group. It stands for one distinct combination of label and event result.

That is harmless when a group holds a single event, but less so when the grouping is coarser, because the outer level joins tantiema rows to each wyd_id. Take a group with two events, both linked to tantiema X at 10 percent, with net differences of 1000.00 and 500.00. Under the present lines the reader gets X twice, once with 100.00 and once with 50.00, and has to add them up by hand.

The second effect is worse. Suppose both events have a net difference of 1000.00, VAT of 80.00 and gross of 1080.00. All the grouping columns are then equal, so the two events fall into one detail row with a tantiema net of 100.00. The master query wraps the same product in SUM and gives 200.00 for the group. The breakdown under that total then explains only half of it, and nothing on the report hints at the reason.

What is missing is a breakdown that answers how much is owed for each tantiema in a group. I want the amounts to be a SUM, with only the label in the grouping, exactly as the master amounts already work. With that, the first example gives one row X with 150.00 and the second gives one row X with 200.00, both at a precision of 2.

I could change the two existing detail fields so that they sum as well. I decide against that, because someone may use the present tantiema choice precisely to see separate event results, and its select list carries wta_wartosc, which stops having a single value once events with different percentages are added together. Changing it would alter reports people already run. Two extra entries at the end of the list leave the present choices, their names and their order alone.

The query has to know that a chosen field is a summed one. A property on PoleSzczegolow would be the obvious home for that, but the type is probably shared with other reports and only this report needs the distinction. A small set of names beside _PolaSzczegolow is enough, together with a method that asks whether the current field is in it. That method answers false when no field is chosen, so the fallback branch for a null PoleSzczegolow is reached as before.

The percentage must stay out of the grouping for the new entries. If X earns 10 percent on one event with 1000.00 net and 5 percent on another with 500.00, the reader should see one row of 125.00, not two. The multiplication happens inside the SUM, row by row, so each event still uses its own percentage. The new tantiema entry therefore groups by tan_id and tan_nazwa only, and two tantiemas that share a name still stay apart.

The label with the contract needs more care. wyrazenie_tantiemy ends with the percentage, so it cannot serve a summed row. I split the string into a first part with the name and the two optional contract values, and build the full label from that part plus the percentage. The concatenated SQL is the same text as today: name X with wta_umowa U1 and 10 percent still gives X U1 10%, while the summed entry shows X U1. It groups by that text alone, as its existing counterpart groups by its label and wta_wartosc, so equal names with equal contract values share a row.

The amount expression now has three users: the plain detail, the summed detail and the master. I do not want the new one to drift from the master, since agreement between them is the whole point. So I put the product into one helper and the rounded sum into another that wraps it. The master columns go through the rounded one, and the SQL they produce is character for character what stands there now. The plain detail keeps the bare product, unrounded.

Rounding deserves one honest remark. The master rounds once over all tantiemas in the group, while a summed detail row rounds once per label. If two tantiemas come to 0.125 each at a precision of 2, the rows show 0.13 and 0.13 against a total of 0.25. That is the ordinary cent difference of any rounded breakdown. Leaving the new rows unrounded would only hide it behind the display format, and each row is an amount someone would settle, so I round.

A missing percentage or a missing difference is already turned into 0 by the COALESCE calls, and the shared product keeps them. An event link without a percentage thus contributes nothing to the sum but does not turn it into NULL. In the contract label, leaving out the percentage also removes the one part that becomes NULL when wta_wartosc is missing, so such links still carry a readable label in the summed choice.

For the new choices I also order by pole_szczegolow. With one row per label, an alphabetical list inside each group is what a reader expects, and PostgreSQL accepts a select alias in ORDER BY. The existing choices get no extra ordering, because their row order is not part of this request. The detail select still outputs the alias pole_szczegolow and the three tantiemy columns under the same names, so the report columns should need no change. The relation to the master table probably depends only on the grouping columns, which I do not touch.

The comments need attention too. The remark above the detail branch says that rows group by the difference columns and that amounts are not rounded, which becomes true only for the plain choices. The summary of the private wykonajZapytanie should say that some detail fields are summed, and the comment on the label has to describe both strings.

A test should pin the cases where old and new differ. One group with two events of equal net, VAT and gross under the same tantiema must give a single summed row equal to the master amount. Two events with different percentages must give one row of 125.00 for the figures above. The existing tantiema choice on unequal results should still give two rows. The own-reports test already runs this report by the name Wlasne.Inne.Tantiemy grouped by termin_wydarzenie; it picks no new choice and its master SQL is the same text, so it should get what it gets today.

@@ -95,6 +95,25 @@
         List<PoleSzczegolow> _PolaSzczegolow = new List<PoleSzczegolow>();
 
         /// <summary>
+        /// Names of the detail fields whose tantiema amounts are summed, giving one row per label
+        /// in each group. Their GroupPart must not contain wta_wartosc, because one label can
+        /// cover events with different percentages.
+        /// </summary>
+        static readonly HashSet<string> _PolaSzczegolowSumowane = new HashSet<string>
+        {
+            "tantiema_suma",
+            "tantiema_nazwa_umowa_suma"
+        };
+
+        /// <summary>
+        /// True when the detail field of the current run is one of the summed ones.
+        /// </summary>
+        private bool czySumowacSzczegoly()
+        {
+            return PoleSzczegolow != null && _PolaSzczegolowSumowane.Contains(PoleSzczegolow.Name);
+        }
+
+        /// <summary>
         /// Filters whose SQL is placed inside the inner subquery rather than on the outer query;
         /// filled by the AddStandardFilterGroup calls in the constructor.
         /// </summary>
@@ -123,11 +142,16 @@
                 SelectPart = "tan_id, tan_nazwa as pole_szczegolow,wta_wartosc"
             });
 
-            // SQL label built from the tantiema name, the optional contract values of the tantiema
-            // and of the event link, and the percentage; empty contract values are skipped. For
-            // example, name X, no tan_umowa, wta_umowa U1 and wta_wartosc 10 give X U1 10%.
-            string wyrazenie_tantiemy = "tan_nazwa||CASE WHEN COALESCE(tan_umowa,'')<>'' THEN ' '||tan_umowa ELSE '' END" +
-                                    "||CASE WHEN COALESCE(wta_umowa,'')<>'' THEN ' '||wta_umowa ELSE '' END|| CASE WHEN wta_wartosc IS NOT NULL THEN ' '||wta_wartosc||'%' END";
+            // SQL label built from the tantiema name and the optional contract values of the
+            // tantiema and of the event link; empty contract values are skipped. For example,
+            // name X, no tan_umowa and wta_umowa U1 give X U1.
+            string wyrazenie_nazwa_umowa = "tan_nazwa||CASE WHEN COALESCE(tan_umowa,'')<>'' THEN ' '||tan_umowa ELSE '' END" +
+                                    "||CASE WHEN COALESCE(wta_umowa,'')<>'' THEN ' '||wta_umowa ELSE '' END";
+
+            // The same label followed by the percentage: with wta_wartosc 10 the example above
+            // becomes X U1 10%.
+            string wyrazenie_tantiemy = wyrazenie_nazwa_umowa +
+                                    "|| CASE WHEN wta_wartosc IS NOT NULL THEN ' '||wta_wartosc||'%' END";
 
             _PolaSzczegolow.Add(new PoleSzczegolow()
             {
@@ -135,6 +159,25 @@
                 DisplayName = "{tantiema_nazwa_i_umowa}".Translate("Tantiema - nazwa i umowa"),
                 GroupPart = wyrazenie_tantiemy + ",wta_wartosc",
                 SelectPart = wyrazenie_tantiemy + " as pole_szczegolow",
+            });
+
+            // Summed counterparts of the two fields above, listed in _PolaSzczegolowSumowane. The
+            // percentage is left out of both parts, so events with different percentages share
+            // one row.
+            _PolaSzczegolow.Add(new PoleSzczegolow()
+            {
+                Name = "tantiema_suma",
+                DisplayName = "{tantiema_suma}".Translate("Tantiema - suma"),
+                GroupPart = "tan_id,tan_nazwa",
+                SelectPart = "tan_id, tan_nazwa as pole_szczegolow"
+            });
+
+            _PolaSzczegolow.Add(new PoleSzczegolow()
+            {
+                Name = "tantiema_nazwa_umowa_suma",
+                DisplayName = "{tantiema_nazwa_i_umowa_suma}".Translate("Tantiema - nazwa i umowa - suma"),
+                GroupPart = wyrazenie_nazwa_umowa,
+                SelectPart = wyrazenie_nazwa_umowa + " as pole_szczegolow",
             });
 
 
@@ -347,11 +390,30 @@
 
 
         /// <summary>
+        /// SQL for the tantiema amount of one joined row: wta_wartosc percent of the given
+        /// column. A missing percentage or amount counts as 0.
+        /// </summary>
+        private string WyrazenieKwotyTantiemy(string kolumna)
+        {
+            return "COALESCE(wta_wartosc/100,0) * COALESCE(" + kolumna + ",0)";
+        }
+
+        /// <summary>
+        /// SQL for the tantiema amount summed over the joined rows of a group and rounded once to
+        /// DokladnoscObliczen digits. Used by the master query and by the summed detail fields.
+        /// </summary>
+        private string WyrazenieSumyTantiemy(string kolumna)
+        {
+            return "ROUND(SUM(" + WyrazenieKwotyTantiemy(kolumna) + ")," + DokladnoscObliczen + ")";
+        }
+
+        /// <summary>
         /// Builds up to three nested queries and runs the last one. The inner level groups
         /// positions by grouping fields and wyd_id, and also by VAT rate under WYLICZAJ. The
         /// optional middle level recomputes net and VAT from gross. The outer level joins tantiema
         /// rows to each wyd_id and applies wta_wartosc as a percentage. szczegoly picks the detail
-        /// or master shape and the result table name.
+        /// or master shape and the result table name; summed detail fields get one detail row per
+        /// label in each group.
         /// </summary>
         private DataSet wykonajZapytanie(FilterData filtr, bool szczegoly)
         {
@@ -447,11 +509,20 @@
             querybuilder.AppendJoin("INNER JOIN t_tantiemy ON wta_idtantiemy = tan_id");
 
 
-            // Detail rows group by the detail field's GroupPart plus the difference columns, so
-            // rows split by the detail label. The tantiema amounts here are not rounded.
+            // Summed detail fields group by their GroupPart alone. Other detail rows group by the
+            // GroupPart plus the difference columns, so each distinct event result has its own
+            // row, and their tantiema amounts are not rounded.
             if (szczegoly)
             {
-                if (PoleSzczegolow != null)
+                bool sumuj = czySumowacSzczegoly();
+
+                if (sumuj)
+                {
+                    querybuilder.AppendSelect(PoleSzczegolow.SelectPart);
+                    querybuilder.AppendGroupBy(PoleSzczegolow.GroupPart);
+                    querybuilder.AppendOrderBy("pole_szczegolow");
+                }
+                else if (PoleSzczegolow != null)
                 {
                     querybuilder.AppendSelect(PoleSzczegolow.SelectPart);
                     querybuilder.AppendGroupBy(PoleSzczegolow.GroupPart + ",roznica_netto,roznica_vat,roznica_brutto");
@@ -463,9 +534,18 @@
 
                 // wta_wartosc is a percentage: 10 with a net difference of 1000.00 gives 100.00. A
                 // missing percentage or amount counts as 0.
-                querybuilder.AppendSelect("COALESCE(wta_wartosc/100,0) * COALESCE(roznica_netto,0) as tantiemy_netto");
-                querybuilder.AppendSelect("COALESCE(wta_wartosc/100,0) * COALESCE(roznica_vat,0) as tantiemy_vat");
-                querybuilder.AppendSelect("COALESCE(wta_wartosc/100,0) * COALESCE(roznica_brutto,0) as tantiemy_brutto");
+                if (sumuj)
+                {
+                    querybuilder.AppendSelect(WyrazenieSumyTantiemy("roznica_netto") + " as tantiemy_netto");
+                    querybuilder.AppendSelect(WyrazenieSumyTantiemy("roznica_vat") + " as tantiemy_vat");
+                    querybuilder.AppendSelect(WyrazenieSumyTantiemy("roznica_brutto") + " as tantiemy_brutto");
+                }
+                else
+                {
+                    querybuilder.AppendSelect(WyrazenieKwotyTantiemy("roznica_netto") + " as tantiemy_netto");
+                    querybuilder.AppendSelect(WyrazenieKwotyTantiemy("roznica_vat") + " as tantiemy_vat");
+                    querybuilder.AppendSelect(WyrazenieKwotyTantiemy("roznica_brutto") + " as tantiemy_brutto");
+                }
 
                 query = querybuilder.GetQuery();
                 // The public method finds this table by the name detail when building the
@@ -498,9 +578,9 @@
 
                 // Unlike the sales columns, tantiema amounts are summed over all joined rows and
                 // rounded once to DokladnoscObliczen digits.
-                querybuilder.AppendSelect("ROUND(SUM(COALESCE(wta_wartosc/100,0) * COALESCE(roznica_netto,0))," + DokladnoscObliczen + ") as tantiemy_netto");
-                querybuilder.AppendSelect("ROUND(SUM(COALESCE(wta_wartosc/100,0) * COALESCE(roznica_vat,0))," + DokladnoscObliczen + ") as tantiemy_vat");
-                querybuilder.AppendSelect("ROUND(SUM(COALESCE(wta_wartosc/100,0) * COALESCE(roznica_brutto,0))," + DokladnoscObliczen + ") as tantiemy_brutto");
+                querybuilder.AppendSelect(WyrazenieSumyTantiemy("roznica_netto") + " as tantiemy_netto");
+                querybuilder.AppendSelect(WyrazenieSumyTantiemy("roznica_vat") + " as tantiemy_vat");
+                querybuilder.AppendSelect(WyrazenieSumyTantiemy("roznica_brutto") + " as tantiemy_brutto");
 
                 query = querybuilder.GetQuery();
                 // The relation code and WykresGetDataTable read this table under the name master.
